A plug-in's details offer a user control next to its data template, but the user control is always null, whatever the plug-in contains. A plug-in that ships its configuration screen as a WPF user control therefore has no way to offer it here.

Let whoever builds the details optionally name a user control class from the plug-in assembly, matched by name regardless of case as the template dictionary is, and expose an instance of it. Unrelated types that share the name must not get in the way. Code that names no control should behave exactly as it does now.

The constructor takes a name, an assembly, an author, a version and the class name of a resource dictionary, and then sets `_userControl` to null outright. The `UserControl` property hands that field back, so every reader gets null for every plug-in. The header comment even says the control is never assigned. The class promises two ways to supply a configuration view and delivers only one of them.

The cause is simply that there is no input for it. For the template, the caller passes a string and `GetDataTemplateFromResourceDictionaryClass` searches the assembly for a type of that name. For the control there is no string to search with, so nothing could be found even if the lookup existed. The missing piece is one more constructor argument and a method that turns it into an instance.

I make that argument an optional last parameter, `userControlClassName`, with null as its default. A call with the present five arguments still compiles, takes the null path and ends with a null `UserControl`, which is what it gets today. A second constructor would also work, but it would repeat the whole argument list just to carry one extra string. Accepting a ready-made control instead of a name would push the assembly search onto the caller, whereas this class already does that search for the template.

The template lookup compares upper-cased type names and takes the first hit from `GetLoadableTypes`. The control needs the same comparison, and I do not want two copies of it drifting apart. So the name match moves into `FindTypesByName`, which yields every type of the given name, and each caller decides which of them it accepts. The check for an empty class name or a null assembly moves there as well and gives an empty sequence, so the template method still ends up returning null in those cases.

For the template I keep plain first-match behaviour. The method takes `FirstOrDefault()` with no further filter, so the type it picks is the same one as now, and the code after it, which creates the dictionary and reads its first value, stays as it is. It is tempting to make the template search skip types that are not resource dictionaries, but that would change results for existing plug-ins, and nobody needs it for this purpose.

For the control I do filter, because there is no earlier behaviour to protect and name clashes are quite likely. Only the short type name is compared, so a plug-in can hold the same name in two namespaces, or have an abstract base that differs from the real control only in its namespace. `IsConcreteUserControl` accepts a type only if it is not abstract and can be assigned to `System.Windows.Controls.UserControl`. Because the candidates have passed that test, the cast after `Activator.CreateInstance` cannot fail.

Take an assembly whose loadable types include a plain class `SettingsView` in a models namespace, followed by a user control `SettingsView` in a views namespace. Under the present lines the `UserControl` property is null, and no argument can alter that. Under the new lines, passing "settingsview" as the sixth argument gives two candidates. The plain class is passed over because it is not a user control, the second type is created, and the property returns that instance.

Now take the template side with "mytemplates" and an assembly holding a dictionary class `MyTemplates`. Today the lambda compares "MYTEMPLATES" with "MYTEMPLATES", the type is found and its first value becomes the template. With the shared helper the same comparison runs inside a `Where`, and `FirstOrDefault()` takes the same type. With an empty string, today's guard returns null straight away; afterwards the helper gives an empty sequence, the type is null, and the existing null check returns null.

Two failure modes are worth separating. If the name matches nothing, or matches only types that are not usable controls, the property is null, in line with how an unmatched template name is treated. If a matching control has no public parameterless constructor, `Activator.CreateInstance` throws, and so does a control whose own constructor fails. I let those exceptions through. The template dictionary is created through the same call, and hiding a broken control behind null would make a plug-in author's mistake much harder to find.

Creating the control in the constructor has a threading consequence: WPF controls must be created on an STA thread. Creating it lazily on first read of the property would move that demand to the reader, but it would also postpone any failure and make a plain getter do work. The class describes itself as holding read-only details settled during construction, so I keep creation there and put the thread requirement in a comment. It matters only when a control name is given. Whether the plug-in loading code runs on the UI thread still has to be checked before it starts passing one.

Another consequence is that there is one instance per properties object, and a WPF element can have only one parent at a time. A host that wants to show the same control in two places at once would have to build its own copies. For a single configuration page one instance is enough, and it retains whatever the user has typed between visits. The header comment also has to change, since it states that the control is always null, and a short remark on the property tells readers when to expect null.

Tests should pin down that five arguments leave `UserControl` null, that a name in different casing finds the control, and that an unknown name gives null. One test should have an unrelated or abstract type sharing the name with a real control and expect the real one. Another should confirm that a known dictionary name still gives the same template, since that lookup now goes through the shared helper. Any test that creates a control has to run on an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Holds read-only details for a plug-in: its name, author, version and assembly location, plus an
- * optional WPF DataTemplate. The template is found once, during construction, by locating a type
- * in the plug-in assembly whose name matches case-insensitively. That type is instantiated as a
- * ResourceDictionary, and the first value is taken. The user control is set to null and never
- * assigned.
+ * optional WPF DataTemplate and an optional WPF UserControl. Both are found once, during
+ * construction, by locating a type in the plug-in assembly whose name matches case-insensitively.
+ * The template type is instantiated as a ResourceDictionary, and the first value is taken. The
+ * user control type is instantiated directly, and types of that name that are not concrete user
+ * controls are passed over. Either one is null when no name is given or nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -30,7 +32,7 @@
         #region Constructors
 
         public PlugInConfigurableProperties(string name, Assembly assembly, string author, string version,
-            string dataTemplateResourceDictionary)
+            string dataTemplateResourceDictionary, string userControlClassName = null)
         {
             _name = name;
             // The assembly must be non-null, because its Location is read here directly.
@@ -38,7 +40,9 @@
             _author = author;
             _version = version;
             _dataTemplate = GetDataTemplateFromResourceDictionaryClass(assembly, dataTemplateResourceDictionary);
-            _userControl = null;
+            // The control is created on the constructing thread, which must be STA if a name is
+            // given.
+            _userControl = GetUserControlFromClass(assembly, userControlClassName);
         }
 
         #endregion
@@ -47,15 +51,8 @@
 
         private DataTemplate GetDataTemplateFromResourceDictionaryClass(Assembly assembly, string className)
         {
-            // A null or empty class name, or a null assembly, gives no template.
-            if (string.IsNullOrEmpty(className) || assembly == null)
-                return null;
-
-            var dictionaryType = assembly.GetLoadableTypes().FirstOrDefault(type =>
-            {
-                // For example, "MyTemplates" matches "mytemplates"; the first matching type wins.
-                return type.Name.ToUpperInvariant() == className.ToUpperInvariant();
-            });
+            // The first type of that name wins, whatever kind of type it is.
+            var dictionaryType = FindTypesByName(assembly, className).FirstOrDefault();
 
             if (dictionaryType == null)
                 return null;
@@ -70,6 +67,36 @@
                 return dictionary.Values.Cast<DataTemplate>().FirstOrDefault();
             }
             return null;
+        }
+
+        private System.Windows.Controls.UserControl GetUserControlFromClass(Assembly assembly, string className)
+        {
+            // Other types may share the name, so the first concrete user control wins.
+            var controlType = FindTypesByName(assembly, className).FirstOrDefault(IsConcreteUserControl);
+
+            if (controlType == null)
+                return null;
+
+            // Needs a public parameterless constructor; throws if there is none.
+            return (System.Windows.Controls.UserControl)Activator.CreateInstance(controlType);
+        }
+
+        private static bool IsConcreteUserControl(Type type)
+        {
+            return !type.IsAbstract && typeof(System.Windows.Controls.UserControl).IsAssignableFrom(type);
+        }
+
+        private static IEnumerable<Type> FindTypesByName(Assembly assembly, string className)
+        {
+            // A null or empty class name, or a null assembly, matches nothing.
+            if (string.IsNullOrEmpty(className) || assembly == null)
+                return Enumerable.Empty<Type>();
+
+            return assembly.GetLoadableTypes().Where(type =>
+            {
+                // For example, "MyTemplates" matches "mytemplates".
+                return type.Name.ToUpperInvariant() == className.ToUpperInvariant();
+            });
         }
 
         #endregion
@@ -101,6 +128,7 @@
             get { return _dataTemplate; }
         }
 
+        // Null when no class name was given or no concrete user control of that name was found.
         public System.Windows.Controls.UserControl UserControl
         {
             get { return _userControl; }
